The car's per-physics-step work does more than it needs to. Every step it re-reads the Controller preference from storage, and it climbs from the airtime label to its parent to switch the popup off even when it is already hidden. While airborne it looks up the label's Text component and builds a fresh string. The back wheels are walked three times, with their rpm read from the physics engine repeatedly. This cost lands on every FixedUpdate on mobile. The car should behave exactly as today, with the same torques, steering, airtime counting and popup, but spend less per step.

FixedUpdate is the hot path of this class. It runs at the fixed physics rate for as long as the car is enabled, and it calls CarMove and UpdateWheels every time. Reading it with that in mind, I find several places that do the same lookup or the same native call again and again, where once per step or once per Awake would be enough.

The clearest case is the layout check at the top of FixedUpdate, `if (PlayerPrefs.GetInt ("Controller") == 1)`. PlayerPrefs is backed by platform storage, so this is not a field read. Awake already reads the same key to decide which of the two ButtonControll layouts to switch on. I want to read the key once in Awake, store it in an int field, and branch on that field in both places. This also ties the steering behaviour to the layout that was actually made visible. Today, if the preference changed mid-run, the buttons on screen and the FixedUpdate branch could disagree. The preference is probably only set from a menu before a level loads, so nothing in play should depend on it being re-read each step.

The second cost is the airtime popup. When grounded, the else branch of the raycast runs `Airtime.transform.parent.gameObject.SetActive (false)` on every step. Grounded is the normal state, so this transform walk and native call happen almost all the time, even though the popup is already hidden. When airborne, each step where `(int)AirTime % 2 == 0` holds runs `Airtime.GetComponent<Text> ()`. That same step also builds a new string with "+" and Convert.ToString, producing garbage even when the number shown has not changed. I plan to look up the parent GameObject and the Text once in Awake, right after the existing Find. Then I only call SetActive when activeSelf differs from the wanted state. Checking activeSelf instead of a private bool keeps this correct if anything else ever toggles the popup.

For the text, I keep an int field with the last whole number written, starting at -1 so the first flight always writes. The string is rebuilt only when `(int)airtimenow` differs from it. The visible result is the same as today. The popup still only refreshes on steps where the truncated total is even, and the label still shows "+" followed by the truncated current-jump airtime. When the car lands, airtimenow goes to 0 and the popup is hidden, but the label keeps its old text, exactly as now. On the next jump the first refresh writes whatever whole number airtimenow has reached by then. That number differs from the stored one unless it already equals what the label shows, so skipping the write cannot leave a stale value on screen. The one assumption is that nothing else writes this Text. That is probably true, because GameOver works with its own Score and AirTime labels.

The flight test itself computes `Vector3.Distance(hit.point, transform.position)`. The ray is built from the car's position with direction `-Vector3.up`, which has unit length, so `hit.distance` already holds that same distance without another square root. I switch the comparison to `hit.distance > flyHeight`, which keeps the strict greater-than and the flyHeight values of 2 and 1 for BigCar. Take a hit point 2.5 below the origin: today Distance gives 2.5 > 2, so the car is flying, and hit.distance gives 2.5 as well. At exactly 2.0 both are not greater than 2, so the car is grounded. The two values can differ only by float rounding in the last bit, which cannot matter at this scale. I considered giving the raycast a maximum distance of flyHeight to make the cast cheaper. I reject it because it changes behaviour: a miss currently leaves CarFly and the counters untouched, while a hit beyond flyHeight sets flying. Capping the ray would turn real flights into misses.

The transform's position is read four times in FixedUpdate: once for the ray, once in the distance, and twice for SpeedScore and Old_Pos. Between the ray and SpeedScore, the only thing that touches the transform is `transform.Rotate`. Rotate turns about the transform's own pivot and leaves position unchanged. So I read position once into a local `pos` before the ray and reuse it for SpeedScore and for Old_Pos. For example, moving 0.5 units in a 0.02 s step still gives a SpeedScore magnitude of 25.

UpdateWheels reads `transform.up` once per wheel inside the loop. It also multiplies `delta * w.col.rpm * 360.0f / 60.0f` from scratch each time. The car's up axis cannot change during the loop, because only the wheel meshes are moved. I hoist `transform.up` and a per-step degrees-per-rpm factor of `delta * 360 / 60` above the loop. At 60 rpm and 0.02 s the factor is 0.12, which still gives 7.2 degrees, as the existing comment says. The result may differ from the old grouping only in the last float bit, which is invisible after Mathf.Repeat and Quaternion.Euler.

CarMove is where the wheel colliders are touched the most. Today it has one loop over WColBack that sets brake and zero drive when braking. Then it steers the front wheels. Then a second loop over WColBack sets zero brake and full drive when not braking. Then a third loop reads rpm up to four more times and overrides brakeTorque past the rpm limit. WheelCollider.rpm and the torque setters are native calls. A wheel that is braking and over the limit reads rpm up to six times and has brakeTorque written twice.

I fold the three back-wheel passes into one. Each wheel reads rpm once, squares it once, and decides its final brakeTorque in a single write. That value is rpm squared when it is past plus or minus MaxSpeed, and otherwise rpm squared times maxBrake when braking or 0 when not. motorTorque is still 0 when braking and `accel * maxAccel` otherwise. I compute that product once before the loop. Front steering moves ahead of the loop, which is safe because it touches only WColForward.

I want to be careful with the over-limit override. It must keep its exact form, rpm squared with no maxBrake factor, and it must apply whether or not the car is braking. The comment that said the third loop "runs last" would become false. I rewrite it to say the limit is checked first and wins over the braking value, and I keep its 1600 rpm gives 2560000 example.

The comparison stays `rpm > MaxSpeed || rpm < -MaxSpeed`. So at exactly 1500 rpm there is still no override. A braking wheel at 1500 rpm gets 1500 times 1500 times 50, and a non-braking one gets 0.

The existing tests already pin the expected numbers, and they should pass unchanged. With speed 100 and a 0.02 s step, accel is -2, so motorTorque is -50 on every back wheel. A braking wheel at rpm 10 gets brakeTorque 5000 and motorTorque 0, which is 10 times 10 times 50. At rpm 2000 the brake is 2000 times 2000 whether braking or not. Holding both buttons in layout 0 gives a steerAngle of 0, braking true and a brake of 5000. Airtime still accumulates 10 per second in flight.

A new test worth adding would hold the car airborne for several steps with an unchanged whole-number airtime. It should check that the label text stays at "+" plus that number, and that the popup stays active. A second new test would fly the car over the limit while braking and confirm the brake is rpm squared, not rpm squared times maxBrake.

Other scripts only disable the component or read AirTime, CarFly, breaking and the wheel arrays. All of those keep their names, types and values. The new fields are private, and the public Airtime GameObject is still assigned the same way in Awake.

@@ -100,6 +100,23 @@
     /// </summary>
     float flyHeight = 2;
 
+    /// <summary>
+    /// Input layout read from the Controller preference once in Awake; FixedUpdate branches on
+    /// this instead of reading the preference every physics step.
+    /// </summary>
+    int controllerLayout;
+    /// <summary>
+    /// The airtime popup's parent object and its Text, looked up once so the flight check does
+    /// not walk the hierarchy or search for the component each step.
+    /// </summary>
+    GameObject airtimePopup;
+    Text airtimeText;
+    /// <summary>
+    /// The whole number last written to the popup, so the text string is only rebuilt when it
+    /// would change. Starts at -1 so the first flight always writes it.
+    /// </summary>
+    int airtimeShown = -1;
+
 
     void Awake()
 	{
@@ -111,7 +128,9 @@
         // The airtime popup's parent is hidden until a jump. Each of these objects must exist
         // under its exact name, or the dereferences below throw.
         Airtime = GameObject.Find("Airtime");
-        Airtime.transform.parent.gameObject.SetActive(false);
+        airtimePopup = Airtime.transform.parent.gameObject;
+        airtimeText = Airtime.GetComponent<Text>();
+        airtimePopup.SetActive(false);
         SliderAx = GameObject.Find("Slider");
         Buttonleft2 = GameObject.Find("ButtonLeft2");
         Buttonright2 = GameObject.Find("ButtonRight2");
@@ -161,7 +180,10 @@
 
 
 
-        if (PlayerPrefs.GetInt("Controller") == 1)
+        // The preference is read once here; FixedUpdate uses the same value, so the steering
+        // behaviour always matches the layout that was switched on.
+        controllerLayout = PlayerPrefs.GetInt("Controller");
+        if (controllerLayout == 1)
         {
             FindObjectOfType<ButtonControll>().Controllers[0].SetActive(false);
             FindObjectOfType<ButtonControll>().Controllers[1].SetActive(true);
@@ -208,7 +230,7 @@
 		accel = 0;
 		// Layout 1: the buttons only steer and roll the body, and braking comes from the brake
 		// button alone.
-		if (PlayerPrefs.GetInt ("Controller") == 1)
+		if (controllerLayout == 1)
 		{
             if (ButtonLeft == false && ButtonRight == false)
             {
@@ -256,11 +278,15 @@
         accel -= Time.deltaTime * speed;
 
         // The ray is cast straight down in world space from the car's origin. If it hits nothing,
-        // the flight state and counters are left as they were.
-        Ray ray= new Ray(transform.position, -Vector3.up);
+        // the flight state and counters are left as they were. The position is read once and
+        // reused below; the rotations in between turn the car about its origin without moving it.
+        Vector3 pos = transform.position;
+        Ray ray= new Ray(pos, -Vector3.up);
         RaycastHit hit;
 		if (Physics.Raycast (ray, out hit)) {
-            if (Vector3.Distance(hit.point, transform.position) > flyHeight)
+            // The ray direction has unit length, so hit.distance is the distance from the origin
+            // to the hit point.
+            if (hit.distance > flyHeight)
             {
                 CarFly = true;
                 // Both counters grow by 10 per second in the air, so a 1.5 s jump adds 15.
@@ -268,10 +294,15 @@
                 AirTime += Time.deltaTime * 10f;
                 // The popup is turned on and its text refreshed only while the truncated total is
                 // even. Once shown, it stays visible until landing, but its number updates in
-                // bursts.
+                // bursts. The string is rebuilt only when the whole number changes.
                 if ((int)AirTime % 2 == 0){
-					Airtime.transform.parent.gameObject.SetActive (true);
-					Airtime.GetComponent<Text> ().text ="+"+System.Convert.ToString ((int)airtimenow);
+					if (!airtimePopup.activeSelf)
+						airtimePopup.SetActive (true);
+					int shown = (int)airtimenow;
+					if (shown != airtimeShown) {
+						airtimeShown = shown;
+						airtimeText.text ="+"+System.Convert.ToString (shown);
+					}
 				}
                 // In the air the buttons also spin the car about its forward and up axes, on top
                 // of the roll already applied above.
@@ -288,14 +319,16 @@
 			}
 			else{
                 airtimenow =0;
-				Airtime.transform.parent.gameObject.SetActive (false);
+				// Grounded is the common case, so the popup is only switched off when it is on.
+				if (airtimePopup.activeSelf)
+					airtimePopup.SetActive (false);
 				CarFly = false;}
         }
 
         // Displacement divided by the step time: moving 0.5 units in 0.02 s gives a speed of 25.
-        SpeedScore = (transform.position - Old_Pos) / Time.deltaTime;
-
-        Old_Pos = transform.position;
+        SpeedScore = (pos - Old_Pos) / Time.deltaTime;
+
+        Old_Pos = pos;
 
         CarMove( accel, steer);
 		UpdateWheels();
@@ -304,6 +337,9 @@
 	void UpdateWheels ()
 	{
 		float delta = Time.fixedDeltaTime;
+		// The car's up axis and the spin per rpm are the same for every wheel in this step.
+		Vector3 up = transform.up;
+		float degPerRpm = delta * 360.0f / 60.0f;
 	   
 		foreach (WheelData w in wheels) {
 
@@ -313,7 +349,7 @@
 			// along the car's up axis. For example, a centre 0.2 above the hit with radius 0.13
 			// moves down 0.07. Airborne: the mesh hangs wheelOffset below its start height.
 			if(w.col.GetGroundHit(out hit)){
-				lp.y -= Vector3.Dot(w.wheelTransform.position - hit.point, transform.up) - wheelRadius;
+				lp.y -= Vector3.Dot(w.wheelTransform.position - hit.point, up) - wheelRadius;
 			}else{
 				lp.y = w.wheelStartPos.y - wheelOffset;
 			}
@@ -321,7 +357,7 @@
 
 			// rpm*360/60 converts to degrees per second, and Repeat keeps the angle in [0,360). At
 			// 60 rpm and 0.02 s this adds 7.2 degrees.
-			w.rotation = Mathf.Repeat(w.rotation +  delta * w.col.rpm * 360.0f / 60.0f, 360.0f);
+			w.rotation = Mathf.Repeat(w.rotation +  w.col.rpm * degPerRpm, 360.0f);
 			w.wheelTransform.localRotation = Quaternion.Euler(w.rotation, w.col.steerAngle, 90.0f);
 
 		}
@@ -331,30 +367,28 @@
 	{
         // Braking cuts drive on the back wheels and applies rpm squared times maxBrake; at 100 rpm
         // with maxBrake 50 that is 500000.
-        if (breaking)
-        {
-            foreach (WheelCollider col in WColBack)
-            {
-                col.brakeTorque = col.rpm * col.rpm*maxBrake;
-                col.motorTorque = 0;
-            }
-        }
         foreach (WheelCollider side in WColForward)
             side.steerAngle = steer * maxSteer;
+        // Each back wheel is visited once, reads its rpm once and has each torque written once.
+        float drive = accel * maxAccel;
         foreach (WheelCollider col in WColBack)
         {
-            // When not braking, the back wheels get drive torque and their brake is released.
-            if (breaking == false)
-            {
-                col.brakeTorque = 0;
-                col.motorTorque = accel * maxAccel;}
-        }
-        // This runs last, so it overrides the brake torque set above. Past the rpm limit, the
-        // brake torque is rpm squared with no maxBrake factor; for example, 1600 rpm gives
-        // 2560000.
-        foreach (WheelCollider col in WColBack)
-        {
-            if (col.rpm > MaxSpeed || col.rpm < -MaxSpeed) { col.brakeTorque = col.rpm * col.rpm; }
+            float rpm = col.rpm;
+            float rpmSq = rpm * rpm;
+            // The rpm limit wins over the braking value. Past the limit, the brake torque is rpm
+            // squared with no maxBrake factor; for example, 1600 rpm gives 2560000.
+            bool overLimit = rpm > MaxSpeed || rpm < -MaxSpeed;
+            if (breaking)
+            {
+                col.brakeTorque = overLimit ? rpmSq : rpmSq*maxBrake;
+                col.motorTorque = 0;
+            }
+            else
+            {
+                // When not braking, the back wheels get drive torque and their brake is released.
+                col.brakeTorque = overLimit ? rpmSq : 0;
+                col.motorTorque = drive;
+            }
         }
 
     }
